The recruitment line tabs each carry their own full copy of the same setup: the trace and publisher-scope handling, the two sort fields and the step ranges. Each also repeats the same steps for showing a selected line's attachments. A change to the sort order or to the attachment rule has to be made four times, and missing one makes the tabs drift apart without notice. Each shared rule should exist once, leaving a tab to state only what is its own. Rows, order, trace events, publisher scopes and attachment permissions must stay exactly as they are.

The four init bodies for the common, application, task and questionnaire lines all have the same shape. Each sets a flag to false, writes a trace enter event, enters the publisher scope for init, calls base.init(), sorts by legal entity and then by recruitment step, and adds one range per step. In finally it writes the matching exit event and leaves the scope if the flag is set. Only three things differ: the data source name inside the traced method name, the number passed with the trace events, and the list of steps.

The same happens once a line becomes active on a visible page. Each tab looks up its own step control, copies its line's RecId into recruitmentLineRecId, sets allowCreate and allowDelete on the attachment data source from the same greater-than-zero test, and requeries. After the lookup, the only thing that varies is which line supplies the RecId.

Nothing here gives a wrong result today. The weakness is that two rules of the form, how line tabs are ordered and when attachments may be changed, have no single home. The ten step ranges of the application tab are also hard to check by eye, because each value sits at the end of a long line that is otherwise identical to its neighbours. What a reader wants to know about a tab is its list of steps, and that is the least visible part.

I put both rules on the form itself, as private members that the nested data sources can reach. One, initLinesDataSource, owns the whole init sequence and takes the data source, its name, its trace number, the base call and the steps. The other, showLineAttachments, takes a RecId and owns everything from storing it to the requery. Each tab then passes itself, its name, its trace number, its base call and its steps, or its line's RecId, and nothing else.

A common base class for the tab data sources is the obvious alternative, and I decide against it. The common lines data source is a partial class that derives from FormDataSource, and another part of it probably repeats that base, so changing it here could break the build. It would also alter the type hierarchy that the extension manager deals with at run time. Private members on the form leave every nested type as it is.

The base call needs care. A helper cannot call init() on the data source it receives, because that is the public override and would lead straight back into the tab's own body. Each tab therefore passes a lambda containing base.init(), which binds to the base implementation in the class where it is written. The helper invokes it after entering the scope and before touching the query, which is where it runs now.

I make the init helper static on purpose. The present init bodies use only this and base, so they do not depend on the form reference having been assigned. Going through form would introduce that dependency for no benefit. The attachment helper is an instance method, because it works on the form's own field and attachment data source, and the active bodies already go through form at that point.

The trace and scope handling moves as a whole, with the order intact. The flag still starts as false, and both the enter event and EnterPublisherScope still sit inside the try. If entering the scope throws, the exit event is written and the scope is not left. If base.init() throws, the exit event is written and the scope is left, because the flag is already set. A disposable object whose constructor did the entering would lose the exit event in the first case, so I keep a plain try/finally.

The traced names have to come out character for character. For the common tab the helper joins the form's prefix, MeltaVexNotificationLinesCommon and the init suffix, which gives Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesCommon::init, the same text as now, still with 244u. The other three keep 429u, 591u and 752u. The scope name stays form:MeltaVexNotification.init; other parts of this form use that same scope name, so it is not something to vary per tab.

Taking the common tab as an example, the present lines add ranges for JobRequest, JobCall, JobTransfer and WithOutHold, in that order, after the two sort fields. Under the new lines the loop receives those four values in the same order and adds the same four ranges on RecruitmentStep. A line at JobCall is listed both before and after, and a line at Selected is left out both before and after, since ranges on one field combine with OR.

For attachments, a task line with RecId 42 currently sets recruitmentLineRecId to 42, allows create and delete, and then requeries. The new path stores 42, evaluates the test once as true, passes true to both permissions and requeries. A line with RecId 0 stores 0 and passes false to both, as now. Evaluating the test once is safe because the field is not written between the two permission calls.

One edge case comes with a variable number of steps: an empty list would add no range and leave the tab unrestricted. All four calls pass literal, non-empty lists, so I leave this undefended and say it in the comment instead. The active bodies keep their own trace handling, because each still checks its own page control and looks up its own step control, and forcing those into parameters would hide more than it saves.

Nothing public changes. The _init and _active methods keep their names and signatures, so the extension chain still has the same entry points. Code elsewhere creates MeltaVexNotification with no arguments, and no constructor is affected. The file's opening comment says that every body pairs its own trace events in try/finally, which stops being true for init, so it has to describe the shared handling.

A test should pin down what must not move. For each tab it should compare the sort fields and the step ranges, including their order, with the present lists. It should check the enter and exit names and numbers for init, both on a normal run and when base.init() throws, and that the scope is left exactly once. For attachments, activating a line with RecId 42 and then one with RecId 0 on each visible tab should show the permissions going from true to false, with the requery coming after the permissions are set.

@@ -5,10 +5,12 @@
  * legal entity and then step. When a row becomes active, the form design is refreshed and the
  * shared attachment data source is requeried. Each public override first asks
  * FormNestedElementsCoCSubscriptionsManager whether an extension exists for that method; if so,
- * the call goes through the chain, and if not, the underscore-prefixed body runs. Every body pairs
- * trace enter and exit events in try/finally, and it leaves a publisher scope only if it entered
- * one. All tabs write the form's recruitmentLineRecId, so the last visible tab to activate a line
- * decides the value held when attachments are requeried.
+ * the call goes through the chain, and if not, the underscore-prefixed body runs. Trace enter and
+ * exit events are always paired in try/finally, and a publisher scope is left only if it was
+ * entered. The init bodies share initLinesDataSource for this and for the sort order and step
+ * ranges, so each of them only names its steps. All tabs write the form's recruitmentLineRecId
+ * through showLineAttachments, so the last visible tab to activate a line decides the value held
+ * when attachments are requeried.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -23,6 +25,66 @@
 
     public partial class MeltaVexNotification : FormRun
     {
+        #region Shared behaviour of the recruitment line tabs
+        /// <summary>
+        /// Runs the init sequence that all recruitment line tabs have in common: the base init, the
+        /// sort by legal entity and then step, and one range per step in _steps. It is static so
+        /// that a data source can be initialised without a form reference.
+        /// </summary>
+        /// <remarks>
+        /// _baseInit must call base.init() of the data source. Calling init() on _dataSource would
+        /// run the public override and come back here. At least one step is expected; without any,
+        /// the tab would list lines of every step.
+        /// </remarks>
+        private static void initLinesDataSource(FormDataSource _dataSource, string _dataSourceName, uint _traceNumber, Action _baseInit, params MeltaVexStep[] _steps)
+        {
+            string methodName = "Dynamics.AX.Application.Forms.MeltaVexNotification+" + _dataSourceName + "::init";
+            // Starts false so that the finally block skips LeavePublisherScope if no scope was
+            // entered.
+            bool inPublisherScope = false;
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", methodName, _traceNumber);
+                inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
+
+                // The base init sets up the query that the sort fields and ranges are added to.
+                _baseInit();
+
+                _dataSource.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
+                _dataSource.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
+                // Ranges on one field are combined with OR, so a line is listed if its step is any
+                // of the given ones.
+                foreach (MeltaVexStep step in _steps)
+                {
+                    _dataSource.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(step));
+                }
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", methodName, _traceNumber);
+                if (inPublisherScope)
+                {
+                    ManagedSessionState.LeavePublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given line the one whose attachments are shown. Attachments can be created and
+        /// deleted only for a saved line; a new line with RecId 0 allows neither.
+        /// </summary>
+        private void showLineAttachments(long _lineRecId)
+        {
+            this.recruitmentLineRecId = _lineRecId;
+
+            bool isSavedLine = GreaterThanHelper.GreaterThan(this.recruitmentLineRecId, 0);
+            this.MeltaVexNotificationLinesAttachments_ds.allowCreate(isSavedLine);
+            this.MeltaVexNotificationLinesAttachments_ds.allowDelete(isSavedLine);
+            // Requeried last, once the record id and both permissions belong to the current line.
+            this.MeltaVexNotificationLinesAttachments_ds.executeQuery();
+        }
+        #endregion
+
         #region CoC:recruitmentNotificationLinesCommon
         private partial class MeltaVexNotificationLinesCommonDataSource : FormDataSource
         {
@@ -60,19 +122,9 @@
                     if (form.NotificationCommonControl.isActivePage())
                     {
                         form.MELRATORDiscussionNotificationLines_RatingStageControl.lookup();
-                        // recruitmentLineRecId is a single form field that every tab's active
-                        // writes. Whichever tab last activates a line while its page is visible
-                        // sets the value used for the attachment permissions below.
-                        form.recruitmentLineRecId = form.MeltaVexNotificationLinesCommon.RecId;
-                        // GreaterThan(recId, 0) gates attachment changes. A saved line with RecId
-                        // 42 gives true, so creating and deleting attachments is allowed. A new
-                        // line with RecId 0 gives false for both, so attachments cannot be added
-                        // to or removed from a line that has no record id yet.
-                        form.MeltaVexNotificationLinesAttachments_ds.allowCreate(GreaterThanHelper.GreaterThan(form.recruitmentLineRecId, 0));
-                        form.MeltaVexNotificationLinesAttachments_ds.allowDelete(GreaterThanHelper.GreaterThan(form.recruitmentLineRecId, 0));
-                        // The attachment rows are requeried after recruitmentLineRecId and both
-                        // permissions have been updated for the current line.
-                        form.MeltaVexNotificationLinesAttachments_ds.executeQuery();
+                        // Whichever tab last activates a line while its page is visible decides
+                        // whose attachments are shown.
+                        form.showLineAttachments(form.MeltaVexNotificationLinesCommon.RecId);
                     }
 
                     return ret;
@@ -111,35 +163,12 @@
             /// </summary>
             public void _init()
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", "Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesCommon::init", 244u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-
-                    base.init();
-
-                    // Rows are ordered by legal entity first, then by recruitment step within each
-                    // legal entity.
-                    this.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
-                    this.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
-                    // All four ranges are on the same RecruitmentStep field, and a Dynamics AX
-                    // query combines ranges on one field with OR. This tab therefore lists lines
-                    // whose step is JobRequest, JobCall, JobTransfer or WithOutHold. For example,
-                    // a line at JobCall appears here, while a line at Selected does not.
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.JobRequest));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.JobCall));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.JobTransfer));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.WithOutHold));
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", "Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesCommon::init", 244u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-                    }
-                }
+                // A line at JobCall appears on this tab, while a line at Selected does not.
+                MeltaVexNotification.initLinesDataSource(this, "MeltaVexNotificationLinesCommon", 244u, () => base.init(),
+                    MeltaVexStep.JobRequest,
+                    MeltaVexStep.JobCall,
+                    MeltaVexStep.JobTransfer,
+                    MeltaVexStep.WithOutHold);
             }
 
             /// <summary>
@@ -258,13 +287,7 @@
                         // lookup() runs on the step control before recruitmentLineRecId is
                         // overwritten, keeping the same order as the other tabs.
                         form.MPRecruitmentNotificationLinesApplication_RecruitmentStepControl.lookup();
-                        form.recruitmentLineRecId = form.MeltaVexNotificationLinesApplication.RecId;
-                        // Same gating as the other tabs: an unsaved application line with RecId 0
-                        // blocks both attachment create and delete, while any positive RecId
-                        // allows both.
-                        form.MeltaVexNotificationLinesAttachments_ds.allowCreate(GreaterThanHelper.GreaterThan(form.recruitmentLineRecId, 0));
-                        form.MeltaVexNotificationLinesAttachments_ds.allowDelete(GreaterThanHelper.GreaterThan(form.recruitmentLineRecId, 0));
-                        form.MeltaVexNotificationLinesAttachments_ds.executeQuery();
+                        form.showLineAttachments(form.MeltaVexNotificationLinesApplication.RecId);
                     }
 
                     return ret;
@@ -303,39 +326,17 @@
             /// </summary>
             public void _init()
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", "Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesApplication::init", 429u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-
-                    base.init();
-
-                    this.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
-                    this.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
-                    // These ten ranges on RecruitmentStep are OR-combined, so a line shows here if
-                    // its step is AdvertisementClosed, AppMesageCommunicaiton, Selected,
-                    // Shortlisted, ApplicationSubmitted, Interviewed, ManagerInterview,
-                    // OfferAccepted, OfferExtended or OfferNegotiation.
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.AdvertisementClosed));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.AppMesageCommunicaiton));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.Selected));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.Shortlisted));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.ApplicationSubmitted));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.Interviewed));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.ManagerInterview));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.OfferAccepted));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.OfferExtended));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.OfferNegotiation));
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", "Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesApplication::init", 429u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-                    }
-                }
+                MeltaVexNotification.initLinesDataSource(this, "MeltaVexNotificationLinesApplication", 429u, () => base.init(),
+                    MeltaVexStep.AdvertisementClosed,
+                    MeltaVexStep.AppMesageCommunicaiton,
+                    MeltaVexStep.Selected,
+                    MeltaVexStep.Shortlisted,
+                    MeltaVexStep.ApplicationSubmitted,
+                    MeltaVexStep.Interviewed,
+                    MeltaVexStep.ManagerInterview,
+                    MeltaVexStep.OfferAccepted,
+                    MeltaVexStep.OfferExtended,
+                    MeltaVexStep.OfferNegotiation);
             }
             #endregion
 
@@ -404,12 +405,7 @@
                     if (form.NotificationTaskControl.isActivePage())
                     {
                         form.MPRecruitmentNotificationLinesTask_RecruitmentStepControl.lookup();
-                        // Overwrites the shared form field with the task line's RecId; a value of
-                        // 0 then disables attachment create and delete below.
-                        form.recruitmentLineRecId = form.MeltaVexNotificationLinesTask.RecId;
-                        form.MeltaVexNotificationLinesAttachments_ds.allowCreate(GreaterThanHelper.GreaterThan(form.recruitmentLineRecId, 0));
-                        form.MeltaVexNotificationLinesAttachments_ds.allowDelete(GreaterThanHelper.GreaterThan(form.recruitmentLineRecId, 0));
-                        form.MeltaVexNotificationLinesAttachments_ds.executeQuery();
+                        form.showLineAttachments(form.MeltaVexNotificationLinesTask.RecId);
                     }
 
                     return ret;
@@ -449,32 +445,12 @@
             /// </summary>
             public void _init()
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", "Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesTask::init", 591u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-
-                    base.init();
-
-                    this.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
-                    this.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
-                    // OR-combined ranges limit this tab to five steps: InterviewleCall,
-                    // JobCommunication, JobRejected, Rejected and PreAssControlResult.
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.InterviewleCall));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.JobCommunication));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.JobRejected));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.Rejected));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.PreAssControlResult));
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", "Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesTask::init", 591u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-                    }
-                }
+                MeltaVexNotification.initLinesDataSource(this, "MeltaVexNotificationLinesTask", 591u, () => base.init(),
+                    MeltaVexStep.InterviewleCall,
+                    MeltaVexStep.JobCommunication,
+                    MeltaVexStep.JobRejected,
+                    MeltaVexStep.Rejected,
+                    MeltaVexStep.PreAssControlResult);
             }
             #endregion
 
@@ -539,13 +515,7 @@
                     if (form.NotificationQuestionnaireControl.isActivePage())
                     {
                         form.MPRecruitmentNotificationLinesQuestionnaire_RecruitmentStepControl.lookup();
-                        // The questionnaire line's RecId replaces whatever another tab left in
-                        // recruitmentLineRecId, and it drives the create and delete permissions
-                        // that follow.
-                        form.recruitmentLineRecId = form.MeltaVexNotificationLinesQuestionnaire.RecId;
-                        form.MeltaVexNotificationLinesAttachments_ds.allowCreate(GreaterThanHelper.GreaterThan(form.recruitmentLineRecId, 0));
-                        form.MeltaVexNotificationLinesAttachments_ds.allowDelete(GreaterThanHelper.GreaterThan(form.recruitmentLineRecId, 0));
-                        form.MeltaVexNotificationLinesAttachments_ds.executeQuery();
+                        form.showLineAttachments(form.MeltaVexNotificationLinesQuestionnaire.RecId);
                     }
 
                     return ret;
@@ -584,31 +554,11 @@
             /// </summary>
             public void _init()
             {
-                bool inPublisherScope = false;
-                try
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", "Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesQuestionnaire::init", 752u);
-                    inPublisherScope = ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-
-                    base.init();
-
-                    this.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
-                    this.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
-                    // Four OR-combined ranges limit this tab to AdvertisementApproval,
-                    // AssessmentCenter, PreAssessmentControl and ProceduralAssessment.
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.AdvertisementApproval));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.AssessmentCenter));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.PreAssessmentControl));
-                    this.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Global.queryValue(MeltaVexStep.ProceduralAssessment));
-                }
-                finally
-                {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", "Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesQuestionnaire::init", 752u);
-                    if (inPublisherScope)
-                    {
-                        ManagedSessionState.LeavePublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-                    }
-                }
+                MeltaVexNotification.initLinesDataSource(this, "MeltaVexNotificationLinesQuestionnaire", 752u, () => base.init(),
+                    MeltaVexStep.AdvertisementApproval,
+                    MeltaVexStep.AssessmentCenter,
+                    MeltaVexStep.PreAssessmentControl,
+                    MeltaVexStep.ProceduralAssessment);
             }
             #endregion
 
